In real-time mode, a long host stall (a dragged window, a suspended laptop) makes the machine sprint. Each call to `Advance` is limited to one wall second's worth of machine time, but the rest stays owed. The following calls therefore keep running flat out until the whole stall is repaid, and `LagResets` goes up on every one of them.

Time beyond the limit should be given up for good, as fast boot already does, so pacing is normal from the next call and one stall counts once. Callers should also be able to read how much machine time was skipped, separately for real-time play and fast boot.

The trouble sits in how `Advance` treats a target that has moved too far ahead of the board. It adds the call's wall time, scaled by `speedNow`, to `_target`, turns that into `goal`, and compares the distance to `_board.NowPs` with `allowedBehind`. When the distance is too large, `goal` is cut to `allowedBehind` past the board's current time. What happens to `_target` then depends on the mode: fast boot pulls it back to the reduced goal, while real time only increments `LagResets`.

So in real time the limit holds for a single call but not for the stall. The excess stays in `_target`, the next call finds the same large gap, and it runs to the limit again. The comment above the check says a large gap must not be paid back as a catch-up burst, and the summary on `LagResets` says the target was snapped forward. Neither is true of the real-time path today.

An example makes it concrete. Take `TimeScale` at 1.0, with board and target both at zero, and suppose `RunUntil` lands on the goal it is given. `Advance(10)` moves the target to 10 s, the gap exceeds 1 s, and the board runs to 1 s. A following `Advance(0.016)` moves the target to 10.016 s, the gap is 9.016 s, and the board runs another full second to 2 s. That repeats until the tenth call, so a 16 ms tick buys a second of machine time nine times over and `LagResets` reaches 10 for one stall.

With the new behaviour the first call still runs the board to 1 s, but it leaves the target at 1 s and records 9 s as skipped. The second call moves the target to 1.016 s and runs 16 ms. `LagResets` stays at 1. The player loses nine seconds of a game nobody was able to watch, which is a better outcome than having them replayed at a rate the host probably cannot sustain.

The smallest repair would be to drop the `if (Fast)` condition on the line that pulls the target back. I prefer to go a little further, because the shared block is what let the two modes drift apart: `speedNow`, the bound and the snap all hinge on the mode through conditionals in the middle of common arithmetic. I put the target movement in one helper, `MoveTarget`, which always snaps when the limit is passed and reports the amount skipped. `AdvanceRealTime` and `AdvanceFast` each supply their own speed and limit, and each decides how to account for the loss.

I also consider spreading the backlog over several calls at a slightly raised speed. That would keep game time closer to wall time, but it needs a rate to be chosen and it would make one call run less than its caller asked for even on modest hitches. A host that ticks slowly but steadily would then lose speed. The code already states its intention, which is to bound the run and not pay the gap back, so I follow that.

The limits themselves do not move. Real time allows one wall second per call, multiplied by `TimeScale`, and fast boot allows a quarter of a wall second multiplied by `_speed`. I give both a named constant, since they are now used in separate methods and a bare 0.25 says little on its own. A call of half a second at normal scale therefore still runs in full, with nothing skipped, just as it does now. At a `TimeScale` of 0.5, a ten second stall moves the target by 5 s, runs half a second and skips 4.5 s.

Fast boot already gives up its excess, but silently. With a speed of 24, a one second call asks for 24 s of machine time, the limit is 6 s, and the remaining 18 s vanish without trace. The pacing there is right and stays as it is, but I add a total for it alongside the real-time one. I keep them apart because they mean different things: skipping during boot merely makes the boot take longer, whereas skipping during play is time lost from the game. `LagResets` goes on counting real-time events only, as its summary says.

The call that reaches the wall cap needs care. Today `EndFast("time limit")` runs first and `speedNow` is then reset, so the entire call is paced at `TimeScale`. I retain that by testing `Fast` again after the cap check, which sends the call down the real-time path with its full wall time. The accounting then follows the path really taken, so an oversized final call counts as real-time lag, exactly as it increments `LagResets` now.

A target that lies behind the board is also legitimate. When a goal is not past the limit, `MoveTarget` returns it untouched and reports zero, so a board that is ahead simply waits for the wall time to catch up, as before. With `TimeScale` at zero the limit is the board's own time. A backlog left in `_target` currently makes every such call count another reset. Once the backlog is gone, that stops too, provided the board has reached its last goal.

On the caller's side, the engine passes its frame delta to `Advance` and sets `TimeScale` from its own pacer, and none of that has to change. The audio is muted while `Fast` is true but not afterwards, so a real-time sprint is probably audible as well as visible. That makes the real-time path the one that matters most here.

A test should pin the sequence above: one 10 s call, then several 16 ms calls, checking that the board gains about 16 ms on each later call, that `LagResets` is 1, and that the skipped total is about 9 s. A second case should give a fast pacer a one second call before any search and expect about 18 s in the boot total and zero in the real-time one. Tolerances ought to allow for the board probably stepping slightly past a requested time. A half second call that skips nothing guards the ordinary path.

@@ -11,6 +11,10 @@
 /// runs at a configurable real-time multiple until the first frame search is
 /// asserted (or a wall-time cap expires, or it is ended explicitly), then
 /// returns to normal playback automatically.
+///
+/// In both modes a single call runs only a bounded stretch of machine time.
+/// Whatever a stalled host would owe beyond that is skipped for good, never
+/// repaid by later calls, and added to the skipped totals.
 /// </summary>
 public sealed class BootPacer
 {
@@ -20,10 +24,16 @@
     public const double DefaultSpeed = 24.0;
     public const double DefaultMaxWallSeconds = 20.0;
 
+    /// <summary>Wall seconds' worth of machine time one real-time call may run.</summary>
+    const double RealTimeLimitSeconds = 1.0;
+
+    /// <summary>Wall seconds' worth of machine time one fast boot call may run.</summary>
+    const double FastLimitSeconds = 0.25;
+
     readonly LairFamilyBoard _board;
     readonly double _speed;
     readonly double _maxWall;
-    double _target;
+    double _target; // machine seconds the board is due to reach
     double _wall;
     long _enterPs = -1;
 
@@ -47,9 +57,16 @@
     public double EndedAtMachineSeconds { get; private set; }
     public double FastWallSeconds => _wall;
 
-    /// <summary>Times the wall target was snapped forward because the machine
-    /// fell too far behind in real-time mode.</summary>
+    /// <summary>Machine seconds given up during fast boot because single calls
+    /// asked for more than the per-call limit.</summary>
+    public double FastSkippedSeconds { get; private set; }
+
+    /// <summary>Times the target was pulled back to the per-call limit because
+    /// the machine fell too far behind in real-time mode. One stall counts once.</summary>
     public long LagResets { get; private set; }
+
+    /// <summary>Machine seconds given up by those resets in total.</summary>
+    public double LagSkippedSeconds { get; private set; }
 
     public void EndFast(string reason)
     {
@@ -69,34 +86,56 @@
         _target = p / 1e12;
     }
 
+    /// <summary>
+    /// Move the target on by the given machine seconds and return it as a goal
+    /// for the board. A goal more than <paramref name="limit"/> machine seconds
+    /// ahead of the board is cut to that limit, and the target with it.
+    /// </summary>
+    long MoveTarget(double seconds, double limit, out double skipped)
+    {
+        _target += seconds;
+        long goal = (long)(_target * 1e12);
+        long furthest = _board.NowPs + (long)(limit * 1e12);
+        skipped = 0;
+        if (goal <= furthest) return goal;
+        // A large gap between target and machine time must not be paid back
+        // as a catch-up burst: the excess is dropped rather than owed.
+        skipped = (goal - furthest) / 1e12;
+        _target = furthest / 1e12;
+        return furthest;
+    }
+
     /// <summary>Advance the machine by the given wall time.</summary>
     public void Advance(double wallSeconds)
     {
         if (wallSeconds < 0) wallSeconds = 0;
-        double speedNow = Fast ? _speed : TimeScale;
         if (Fast)
         {
             _wall += wallSeconds;
             // Once the cap is hit, this whole call's wall time runs at TimeScale.
-            if (_wall >= _maxWall) { EndFast("time limit"); speedNow = TimeScale; }
+            if (_wall >= _maxWall) EndFast("time limit");
         }
-        _target += wallSeconds * speedNow;
-        long goal = (long)(_target * 1e12);
-        // A large gap between target and machine time must not be paid back
-        // as a catch-up burst: bound how far the machine may run per call.
-        long allowedBehind = (long)(1e12 * (Fast ? 0.25 * speedNow : speedNow));
-        if (goal - _board.NowPs > allowedBehind)
+        // Checked again: the cap may just have ended fast boot.
+        if (Fast) AdvanceFast(wallSeconds);
+        else AdvanceRealTime(wallSeconds);
+    }
+
+    void AdvanceRealTime(double wallSeconds)
+    {
+        long goal = MoveTarget(wallSeconds * TimeScale, RealTimeLimitSeconds * TimeScale, out double skipped);
+        if (skipped > 0)
         {
-            goal = _board.NowPs + allowedBehind;
-            // In fast mode the target is pulled back, so skipped time is dropped rather than owed.
-            if (Fast) _target = goal / 1e12; else LagResets++;
+            LagResets++;
+            LagSkippedSeconds += skipped;
         }
-        if (!Fast)
-        {
-            // Real time: run straight to the goal.
-            _board.RunUntil(goal);
-            return;
-        }
+        // Real time: run straight to the goal.
+        _board.RunUntil(goal);
+    }
+
+    void AdvanceFast(double wallSeconds)
+    {
+        long goal = MoveTarget(wallSeconds * _speed, FastLimitSeconds * _speed, out double skipped);
+        FastSkippedSeconds += skipped;
         // Fast boot: run in bounded slices and end the moment a search is
         // asserted (small overshoot only).
         const long timedChunk = 5_000_000_000; // 5 ms of machine time
